The cross-server ranking is fetched once, when the panel opens, and stays as it was however many fights the player then finishes. The player's own points update after a fight but the list does not, so nobody can tell whether a win moved anything without closing and reopening the panel.

After a finished fight the ranking should be brought up to date by itself, without blocking the panel or raising an error message if that fails. Entries whose points have changed since the list was last shown should say by how much, and newcomers should be recognisable. The list on opening keeps its current text.

The ranking request lives inside init, next to the request for the player's own data. Nothing in the completion callback of a fight touches the ranking: it calls pkOver with the new diamond and point values, rewrites the remaining challenge count, and stops there. So the player's own numbers move on while the list beneath them keeps the values from the moment the panel opened. That is the gap, and it is in this class, because this class owns both the list and the callback.

The first thing I need is a way to ask for the ranking outside init. I take the request out into loadRank and let init call it. The address, the action and the empty form stay the same, and the request for the player's own data still follows directly after it. That second request borrows the form variable declared for the first one, so it now has to declare its own.

The opening request and the later one should not behave alike, though. On opening, the loading indicator is right, because there is nothing to look at yet. After a fight pkOver has just run with the result message, and putting a loading cover over that for a list in the background would be a nuisance. So loadRank takes a quiet argument: false when the panel opens, true after a fight.

The reply handler has to respect the same distinction, and not only for looks. Today it calls closeLoding unconditionally. If a quiet reply did that, it could close an indicator that belongs to something else, most likely a second challenge started right after the first. So a quiet reply leaves the indicator alone, just as a quiet request never opened it.

The connection failure message gets the same treatment. The player did not ask for the background request, and the result of the fight is already settled by then. If it fails, the old list simply stays, which is exactly what the player has today. The opening request still reports its failure with the same message.

Because a quiet request leaves the panel usable, the player may close the panel before the reply comes in. I expect the reply to be delivered regardless, since HttpUtil is a plain object created here and not a component on this panel, though that still has to be checked. Filling slots on a destroyed panel would throw, so a quiet reply returns early when the component is gone. I rely on Unity's comparison of a destroyed object with null for that, and limit it to the quiet case so that the opening path is unchanged.

Reloading also exposes something that cannot matter while the list is filled only once. Slots beyond the end of the list are hidden, and the branch that fills a slot never turns it on. Suppose itemParent has five children and the opening list has three entries: the slots at index 3 and 4 go dark. If the reloaded list has four entries, the present filling code would write the fourth name into a slot that nobody can see. The filling branch therefore has to activate its slot. The only side effect on opening would be for a slot saved as inactive in the scene, which would now appear when it has an entry; that seems the right result anyway.

For the change marks I need to remember what was last shown. I keep the points of each displayed entry in a dictionary keyed by server name and nickname together, since the same nickname can probably exist on two servers. Comparing slot by slot would be simpler but wrong: when two players swap places, the difference between two slots is not a change in either player's points. A position says nothing about who stands there.

The dictionary is null until a ranking has been shown, and that means something different from an empty one. With null there is nothing to compare against, so the opening list carries no marks and reads as it does now. The same holds if the opening request failed and the first list arrives after a fight: marking every line as new would be noise. If an empty list was shown before, on the other hand, anyone appearing later really is new.

Take an entry with slct 120 on opening. Under both the present and the new lines the text is 胜点:120. The player finishes a fight and the ranking now holds 125 for that entry. At present the slot still says 胜点:120 until the panel is reopened. With the new lines it becomes 胜点:125(+5). Had the value dropped to 117, it would read 胜点:117(-3), the minus sign coming from the number itself. An unchanged 120 stays plain, and an entry missing from the previous list reads, say, 胜点:90(新).

The new dictionary is collected in a local while the slots are filled and replaces the remembered one only after the loop. If I wrote into the field as I went, stale entries would linger, and somebody who dropped out and came back would be compared with an old value instead of counting as new. It also makes each list relative to the one directly before it, so after a second fight the marks describe only what happened since the first reload. The indexer is used rather than Add, so two entries with the same key cannot throw.

The points arrive as json values that this code only ever turns into text, so I keep them as text and parse them when comparing. If either side is not a whole number there is no mark, and the value is still displayed as it came. I keep the mark in plain characters and short, because the text field for the points is probably narrow; how it fits in the actual layout needs a look in the editor.

I considered a refresh button and a timer. A button needs scene work and leaves the player to notice that the list is stale. A timer would keep asking the ranking server while nothing happens on the panel. The end of a fight is the one moment when the player has a reason to look, and the callback already marks it. The reload goes last in the callback, after the count text, so the existing updates happen first. The ranking comes from a different server than the fight, so it may lag slightly; in that case the list just shows the older value without a mark.

A scripted scenario already clicks worldPk with type 1 and waits, and I know of a scene that adds this component from code. Both keep working, since no public member changes, but a completed fight now sends one more ranking request, which a fake server should be ready to answer. A test should pin down an opening list without marks, a reload that turns 120 into 125(+5), a longer second list that shows its extra slot, a failed reload that leaves the list and shows no message, and a panel closed before the reply arrives.

@@ -3,9 +3,11 @@
  * entries shown under itemParent, and one for the player's own slct and remaining ct. worldPk
  * checks the displayed level and, for type 2, asks for confirmation before goKuaFuPk posts the
  * encrypted server id and type. A state 1 reply hands pkData to AppGlobal.UM.PC.startPK. Its
- * completion callback calls pkOver to update the diamonds and slct, then refreshes the challenge
- * count text.
+ * completion callback calls pkOver to update the diamonds and slct, refreshes the challenge count
+ * text, then reloads the ranking in the background. A reloaded ranking marks the entries whose
+ * slct differs from the one shown before.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using LitJson;
@@ -17,6 +19,9 @@
     public Text ctTxt;
     public Transform itemParent;
     public Text shengDianTxt;
+    // slct of every entry in the ranking shown last, by server name and nickname. It is null until
+    // a ranking has been shown.
+    private Dictionary<string, string> rankShengDian;
     private void Start()
     {
         init();
@@ -26,18 +31,12 @@
     private void init()
     {
         //查看排行榜
-        AppGlobal.UM.loding.showLoding();
         // Only the ranking request shows the loading indicator, and only its handler closes it.
-        HttpUtil hp = new HttpUtil();
-        WWWForm fm = new WWWForm();
-        hp.resultHandler += new HttpUtil.ResultEvent(mian_GetWorldFirst5Data_resultHandler);
-        // The ranking comes from MAIN_SERVER_IP, while the player's data and the PK itself use
-        // SERVER_IP.
-        hp.post(AppGlobal.MAIN_SERVER_IP + ServerAction.mian_GetWorldFirst5Data, fm);
+        loadRank(false);
 
         //进行查看对战数据
         HttpUtil hu = new HttpUtil();
-        fm = new WWWForm();
+        WWWForm fm = new WWWForm();
         // sid is AppGlobal.serverId encrypted with AppGlobal.MMKey, as in goKuaFuPk.
         fm.AddField("sid", JHCodeUtil.Encrypt(AppGlobal.serverId, AppGlobal.MMKey));
         hu.resultHandler += new HttpUtil.ResultEvent(getWorldPkInfo_resultHandler);
@@ -69,13 +68,67 @@
         }
     }
 
+    //请求排行榜
+    // A quiet request neither shows the loading indicator nor reports a connection failure.
+    private void loadRank(bool quiet)
+    {
+        if (!quiet)
+        {
+            AppGlobal.UM.loding.showLoding();
+        }
+        HttpUtil hp = new HttpUtil();
+        WWWForm fm = new WWWForm();
+        hp.resultHandler += new HttpUtil.ResultEvent((www, jd) =>
+        {
+            mian_GetWorldFirst5Data_resultHandler(www, jd, quiet);
+        });
+        // The ranking comes from MAIN_SERVER_IP, while the player's data and the PK itself use
+        // SERVER_IP.
+        hp.post(AppGlobal.MAIN_SERVER_IP + ServerAction.mian_GetWorldFirst5Data, fm);
+    }
+
+    //与上一次显示的排行榜比较,返回胜点变化标记
+    private string getChangeMark(string key, string sd)
+    {
+        // Without an earlier ranking there is nothing to compare with.
+        if (rankShengDian == null)
+        {
+            return "";
+        }
+        string oldSd;
+        if (!rankShengDian.TryGetValue(key, out oldSd))
+        {
+            return "(新)";
+        }
+        long before;
+        long now;
+        if (!long.TryParse(oldSd, out before) || !long.TryParse(sd, out now) || now == before)
+        {
+            return "";
+        }
+        // A negative difference already carries its sign.
+        return (now > before ? "(+" : "(") + (now - before) + ")";
+    }
+
     //查看排名回调
-    private void mian_GetWorldFirst5Data_resultHandler(WWW www, JsonData jd)
-    {
-        AppGlobal.UM.loding.closeLoding();
+    private void mian_GetWorldFirst5Data_resultHandler(WWW www, JsonData jd, bool quiet)
+    {
+        // The indicator may belong to another request when a quiet reply arrives.
+        if (!quiet)
+        {
+            AppGlobal.UM.loding.closeLoding();
+        }
+        // The panel stays usable during a quiet request, so it may be closed before the reply.
+        if (quiet && this == null)
+        {
+            return;
+        }
         if (www.error != null)
         {
-            AppGlobal.UM.messageRect.showMessage("服务器连接失败,请检查网络");
+            if (!quiet)
+            {
+                AppGlobal.UM.messageRect.showMessage("服务器连接失败,请检查网络");
+            }
         }
         else//-服务器返回正确的结果#
         {
@@ -89,7 +142,9 @@
                 if (jd["state"].ToString().Equals("1"))
                 {
                     // Each child of itemParent is a fixed slot. Slots at or beyond slwList.Count
-                    // are hidden, so a shorter list leaves the remaining slots off.
+                    // are hidden, so a shorter list leaves the remaining slots off. Filled slots
+                    // are turned on again, since a reloaded list can be longer than the last one.
+                    Dictionary<string, string> nowShengDian = new Dictionary<string, string>();
                     for (int i = 0; i < itemParent.childCount; i++)
                     {
                         GameObject go = itemParent.GetChild(i).gameObject;
@@ -123,9 +178,15 @@
                                 mon.material = null;
                             }
                             go.transform.Find("name").GetComponent<Text>().text = slwList[i]["serverName"].ToString() + "\n<color=#06D390FF>" + slwList[i]["nickName"].ToString() + "</color>";
-                            go.transform.Find("shengdian").GetComponent<Text>().text = "胜点:" + slwList[i]["slct"].ToString();
+                            string sd = slwList[i]["slct"].ToString();
+                            string key = slwList[i]["serverName"].ToString() + "\n" + slwList[i]["nickName"].ToString();
+                            go.transform.Find("shengdian").GetComponent<Text>().text = "胜点:" + sd + getChangeMark(key, sd);
+                            nowShengDian[key] = sd;
+                            go.SetActive(true);
                         }
                     }
+                    // Replaced only now, so that every slot was compared with the previous list.
+                    rankShengDian = nowShengDian;
                 }
             }
         }
@@ -201,6 +262,8 @@
                         pkOver(jd["xianShiZuan"].ToString(), pkDt["shengDian"].ToString(),
                                                            jd["zuanshi"].ToString(), jd["msg"].ToString());
                         ctTxt.text = "剩余挑战次数:" + jd["tzCt"].ToString();
+                        //刷新排行榜
+                        loadRank(true);
                     }, -1,0, AppGlobal.UM.audioManager.bg_jingJiChang);
                 }
                 else
